The AI stats class holds hit points and armour, but offers no safe way to change health. Callers subtract armour and change `hp` by hand, and nothing here clamps the result. A hit weaker than the armour can come out negative, a heal can push past `maxHp`, and `hp` can drop below zero. Designers also have no way to make heavily armoured units take at least some damage from every hit.

Wanted: a small built-in health API covering damage after armour, healing capped at max health, a full restore for spawning, and a normalised health value for UI. Add a tunable minimum damage per hit that leaves current balance and existing checksums unchanged at its default.

Right now `AiStats` is mostly a bag of tuning numbers plus the checksum code the lockstep-style simulation uses to detect divergence. Health lives in two public ints, `maxHp` and `hp`, and the only behaviour attached to them is the read-only `maxHitPoints` and `currentHitPoints` properties and `UpdateRecentHp`, which eases `recentHitPoints` toward `hp` by at most `maxChangeToRecentHpPerStep` each step. There is no method that changes `hp`, so every caller has to do the arithmetic itself.

From the agent code I know that damage handling does `damage -= stats.armour` and then works with the result. Nothing in this class stops that result from being negative when armour is higher than the incoming hit. It also does not keep `hp` from going below zero, and nothing caps a heal at `maxHp`. Each caller that touches health has to repeat those clamps or skip them. Because health feeds the checksums (`hp * 21` in the quick and ultra-quick checksums), an inconsistent clamp in one code path is exactly the sort of thing that shows up as a desync. So health rules belong next to the data, in one deterministic place.

I want four things on the class. The first is a method that takes raw incoming damage, subtracts armour, applies a floor and never drives `hp` below zero, returning the hit points actually lost. The second is a heal that cannot exceed `maxHp` and does not revive the dead. The third is a full restore for spawning. The fourth is a normalised health fraction for health bars. I also want one new tuning value, `minimumDamageTaken`, so a designer can say "armour never makes this unit fully immune". Without a floor, stacking armour on a tank makes it invulnerable to weak ranged units, and today the only remedy is to lower armour, which also changes every other matchup.

I considered not adding the field at all and just clamping the post-armour damage at zero. That fixes the negative-damage case but offers nothing for the immunity problem, and the floor is cheap. I also considered making the floor a percentage of incoming damage. An absolute integer fits better: every other stat here is a plain int, health is integral, and it avoids float rounding in simulation code. I keep the default at 0, so a unit that never sets it behaves exactly as "damage after armour, clamped at zero".

The new field goes right after `armour` with a `[Range(0, 100)]` and a tooltip, following the attribute style of its neighbours. It is configuration that is identical on every peer, and `ProvideChecksumDiagnostics` lists every tuning value while `GetChecksum` lists most of them, so I add it to both. In `GetChecksum` the term is `minimumDamageTaken.GetHashCode() * 53`. An int's hash code is its own value, and 53 is not yet used as a multiplier there. Since the default is 0, the term contributes 0 and every existing checksum stays numerically identical. For a unit with `minimumDamageTaken` 2 the checksum grows by 106. The diagnostics line sits beside the armour line so the two dumps read in the same order.

The damage method, `ApplyDamage(int incomingDamage)`, first returns 0 for a non-positive hit. Without that, a zero-damage event such as a miss or a fully resisted special would still deal the minimum, which is not what "minimum damage per hit" means. It then computes `Mathf.Max(incomingDamage - armour, minimumDamageTaken)`, clamps that at zero in case someone serialises a negative value past the range attribute, and takes the smaller of that and `Mathf.Max(hp, 0)`. That amount is subtracted from `hp` and returned. Returning the dealt amount rather than the requested amount lets callers credit kills or show damage numbers without recomputing clamps. All of it is integer `Mathf.Max`/`Mathf.Min`, so it stays deterministic across machines.

A concrete case: armour 10, incoming 6, `minimumDamageTaken` 0. The existing subtraction in the caller gives -4, and nothing here prevents it. Under the new method the damage is max(-4, 0) = 0, `hp` is untouched and 0 is returned. With `minimumDamageTaken` 2 the same hit deals 2. A second case: `hp` 3, armour 5, incoming 20. The post-armour damage is 15, but only 3 is dealt, `hp` ends at exactly 0 and the method returns 3. A further hit on that dead unit returns 0 and leaves `hp` at 0.

`Heal(int amount)` returns 0 when the amount is not positive or the unit is dead (`hp <= 0`). Healing a corpse back to life should be a deliberate act, not a side effect of an area heal. Otherwise it restores `Mathf.Min(amount, Mathf.Max(maxHp - hp, 0))`. The inner max covers the odd case where `hp` was set above `maxHp` by hand, so the method never subtracts health. With `maxHp` 10 and `hp` 7, healing 5 restores 3 and returns 3.

`RestoreFullHealth()` sets `hp` to `maxHp` and snaps `recentHitPoints` to the same value. Snapping matters because `recentHitPoints` is an auto-property that starts at 0. If only `hp` were reset, `UpdateRecentHp` would animate the trailing value up from zero, or from the pre-death value on a respawn, which would look like the unit was taking or regaining damage. It deliberately leaves `delayToShoot` and `meleeDelayToShoot` alone. Those are firing state, not health, and the agent already restores them from its snapshots.

For UI I add `isAlive`, which is simply `hp > 0`, and `hitPointsFraction`. The fraction returns 0 when `maxHp` is not positive, to avoid a division by zero, and otherwise `Mathf.Clamp01((float)hp / maxHp)`. These are read-only getters in the same brace style as `maxHitPoints`. The float only feeds display and never the simulation or checksums. The agent code has a local called `isAlive`, but a property on the stats object does not clash with a local in another class.

I also give `hp` a tooltip saying it is the current health and that `ApplyDamage` and `Heal` keep it within 0 and `maxHp`. It stays a public field, because the agent reads and compares it directly, the snapshot code probably writes it back, and `GameSetup` builds stats with an object initializer. Making it a property with clamping would change how all of that behaves. No existing member is renamed or changes behaviour. `UpdateRecentHp`, the checksums for default data and the existing properties all stay as they are, so every current caller compiles and gets the same values.

Tests should pin down several things. With default data, `GetChecksum` returns the same value as before. `ApplyDamage` returns 0 and leaves `hp` unchanged when armour exceeds the hit and the floor is 0. It deals exactly `minimumDamageTaken` when armour exceeds the hit and the floor is positive. It never leaves `hp` negative and returns the capped amount. A zero or negative incoming value does nothing. `Heal` caps at `maxHp`, ignores dead units and ignores negative amounts. `RestoreFullHealth` leaves `hp` and `recentHitPoints` both equal to `maxHp`. `hitPointsFraction` is 0 for `maxHp` 0 and 0.5 for 5 of 10.

@@ -12,6 +12,7 @@
     [Range(0, 1000)]
     [Tooltip("The AI health points")]
     public int maxHp = 10;
+    [Tooltip("Current health points, kept between 0 and maxHp when changed through ApplyDamage and Heal")]
 	public int hp;
 
 	[Range(0, 500)]
@@ -21,6 +22,10 @@
 	[Range(0, 500)]
     [Tooltip("The AI armour or defense")]
     public int armour;
+
+    [Range(0, 100)]
+    [Tooltip("Least damage a hit deals after armour is subtracted, so heavily armoured units are never fully immune. 0 means armour can absorb a hit completely")]
+    public int minimumDamageTaken = 0;
 
 	[Tooltip("Just reflects the character level")]
     public int numberOfUpgrades=5;
@@ -107,6 +112,7 @@
                         + hp.GetHashCode() * 21
                         + baseStr.GetHashCode() * 19
                         + armour.GetHashCode() * 17
+                        + minimumDamageTaken.GetHashCode() * 53
                         + numberOfUpgrades.GetHashCode() * 27
                         + strAgainstMeleeAI.GetHashCode() * 29
                         + strAgainstRangeAI.GetHashCode() * 31
@@ -153,6 +159,7 @@
         builder.AppendFormat( "{0}hp: {1}\n", indent, hp.GetHashCode() );
         builder.AppendFormat( "{0}baseStr: {1}\n", indent, baseStr.GetHashCode() );
         builder.AppendFormat( "{0}armour: {1}\n", indent, armour.GetHashCode() );
+        builder.AppendFormat( "{0}minimumDamageTaken: {1}\n", indent, minimumDamageTaken.GetHashCode() );
         builder.AppendFormat( "{0}numberOfUpgrades: {1} \n", indent, numberOfUpgrades.GetHashCode() );
         builder.AppendFormat( "{0}strAgainstMeleeAI: {1}\n", indent, strAgainstMeleeAI.GetHashCode() );
         builder.AppendFormat( "{0}strAgainstRangeAI: {1}\n", indent, strAgainstRangeAI.GetHashCode() );
@@ -177,9 +184,51 @@
     }
     public int maxHitPoints {get { return maxHp;} }
     public int currentHitPoints{ get { return hp; } }
+    public bool isAlive { get { return hp > 0; } }
+    public float hitPointsFraction {
+        get {
+            if (maxHp <= 0) {
+                return 0f;
+            }
+            return Mathf.Clamp01( (float)hp / maxHp );
+        }
+    }
     public float recentHitPoints { get; set; }
     public float maxChangeToRecentHpPerStep { private get; set; }
     public void UpdateRecentHp() {
         recentHitPoints = Mathf.MoveTowards( recentHitPoints, hp, maxChangeToRecentHpPerStep );
     }
+
+    // Subtracts armour from the incoming damage, never lets the result drop below
+    // minimumDamageTaken (or below 0) and never takes hp below 0.
+    // Returns the hit points actually lost, which is 0 for a unit that is already dead.
+    public int ApplyDamage( int incomingDamage ) {
+        if (incomingDamage <= 0) {
+            return 0;
+        }
+        int damage = Mathf.Max( incomingDamage - armour, minimumDamageTaken );
+        damage = Mathf.Max( damage, 0 );
+        int dealt = Mathf.Min( damage, Mathf.Max( hp, 0 ) );
+        hp -= dealt;
+        return dealt;
+    }
+
+    // Restores up to amount hit points without going over maxHp.
+    // Dead units are not revived; use RestoreFullHealth for that.
+    // Returns the hit points actually restored.
+    public int Heal( int amount ) {
+        if (amount <= 0 || hp <= 0) {
+            return 0;
+        }
+        int healed = Mathf.Min( amount, Mathf.Max( maxHp - hp, 0 ) );
+        hp += healed;
+        return healed;
+    }
+
+    // Puts the unit back at full health, e.g. when it spawns or respawns.
+    // recentHitPoints is snapped too so the trailing health value does not ease up from an old value.
+    public void RestoreFullHealth() {
+        hp = maxHp;
+        recentHitPoints = maxHp;
+    }
 }
